When the analyzer is already running and someone starts it again, the second start hands over its command line and quietly ends. The running window stays wherever it was, minimized or buried behind other windows, so nothing shows that the start arrived. This is true even when no device was given. A second start should bring the running configuration window back into view and to the front.

At present the accepting thread reads the second start's text, splits it on newlines and posts `ChangeRuntimeData(args)` to the configuration window's thread with `BeginInvoke`. That is the only thing the running analyzer does for a later start. `ChangeRuntimeData` returns early when the arguments carry no device=..., so a plain second start with no arguments changes nothing anywhere. Even with a device, the new start data lands in a window that may be minimized or hidden behind others. The user double-clicks the program, sees nothing happen, and probably starts it again.

The fix belongs in the posted delegate rather than inside `ChangeRuntimeData`. The window should come forward whether or not the arguments parse to start data, and `ChangeRuntimeData` exits before doing anything when they do not. It is also internal, so a test may well call it directly. Tying window activation to it would make such calls move windows around. I put the activation in its own small private method. It runs on the window's thread, because it is called from inside the same `BeginInvoke` delegate, just before `ChangeRuntimeData`. That order matters. A `RuntimeDataChange` handler that asks the user whether to cancel will then show its question over a window that is already visible, not behind a minimized one.

`Activate` alone is not enough. The request comes from a second process that has just ended, and Windows usually refuses to give the foreground to a process that has not had user input. In that case it only flashes the taskbar button. Restoring a minimized window by setting `WindowState` back to `Normal` works regardless. Toggling `TopMost` on and off raises the window above the others without leaving it pinned. I also call `Show` first in case the window has been hidden. It is harmless on a window that is already visible. I avoid P/Invoke and `AllowSetForegroundWindow` in the starting process, because that would spread the behaviour across both sides and need native declarations this file does not have.

Two examples. A second start with no arguments sends an empty text, which splits to an empty array. Today, `ChangeRuntimeData` parses that to null and returns, and the window stays minimized. With the change, the window is restored and activated, and the start data is left as it is. A second start with device=... while the window is minimized today replaces `RuntimeData` and raises both events behind the user's back. With the change, the window first comes back to `Normal` and to the front, and then the same events run in the same order.

The file's header comment describes what the background thread does with each later start. I extend it to mention the window being brought forward, and I rewrite the comment at the `BeginInvoke` call to match. A test should minimize `ConfigurationForm.Instance`, run the posted work, and check that `WindowState` is `Normal` and the form is visible. It should also check that an empty argument list still leaves `RuntimeData` unchanged.

@@ -3,8 +3,9 @@
  * to pass its arguments to a running analyzer through the port kept in instance.port. If that
  * fails, it becomes the running analyzer: it parses its own start data, listens on a loopback
  * port, writes that port to the file and runs the configuration window. A background thread reads
- * each later start's arguments and passes them to ChangeRuntimeData on the window's thread, which
- * raises RuntimeDataChange (a handler may cancel) and then RuntimeDataChanged. At exit the
+ * each later start's arguments and, on the window's thread, brings the window to the front and
+ * passes them to ChangeRuntimeData, which raises RuntimeDataChange (a handler may cancel) and
+ * then RuntimeDataChanged. At exit the
  * listener stops and the settings and recent files are saved.
  */
 using System;
@@ -149,11 +150,16 @@
                     using (var client = listener.AcceptTcpClient())
                     using (var reader = new StreamReader(client.GetStream()))
                     {
-                        // Empty entries are dropped. BeginInvoke runs ChangeRuntimeData and its
-                        // event handlers on the configuration window's thread rather than on this
-                        // one.
+                        // Empty entries are dropped. BeginInvoke runs the window's activation,
+                        // ChangeRuntimeData and its event handlers on the configuration window's
+                        // thread rather than on this one. The window comes forward first, even
+                        // when the arguments hold no start data, so the second start is seen.
                         string[] args = reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                        ConfigurationForm.Instance.BeginInvoke(new MethodInvoker(() => ChangeRuntimeData(args)));
+                        ConfigurationForm.Instance.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            BringConfigurationFormToFront();
+                            ChangeRuntimeData(args);
+                        }));
                     }
                 }
             }
@@ -162,5 +168,22 @@
                 // The listener was stopped at exit.
             }
         }
+
+        /// <summary>
+        /// Shows the configuration window restored and in front, so that a second start is seen
+        /// to reach the running analyzer even when its window was minimized or behind others.
+        /// </summary>
+        private static void BringConfigurationFormToFront()
+        {
+            var form = ConfigurationForm.Instance;
+            form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            // Switching TopMost on and off raises the window above others even when the system
+            // refuses to hand the foreground to this process on another process's behalf.
+            form.TopMost = true;
+            form.TopMost = false;
+            form.Activate();
+        }
     }
 }
